The print-job tests cover each model once, on its happy path, and leave the variations the listener accepts unpinned. Nothing checks that an empty batch or a model number the app does not know is taken quietly without upsetting the rest of the batch. Nothing checks that the price switches in the print settings actually hide prices, that copies on a known printer all come out, that several models in one batch print in the order sent, or that the drawer pulse uses the port and pulse it is given. Cover these variations so a regression in any of them fails a test.

Each model has one test that sends one fixed message, or one message plus a single tweak made with With, and checks the text of the page that comes out. The listener test only feeds it garbage and a preflight. So the suite proves that each layout renders its normal case. It says nothing about how the listener behaves when a batch differs from those cases, and that is where regressions are likely to hide.

I see six gaps, all grounded in fields the fixtures already carry. First, Batch takes params string[], so an empty batch, "{'message':[]}", is a legal request that no test sends. A message whose model is not one of 1 to 6 is not tried either. If the handler probably switches on model, an unknown value should print nothing and must not stop the messages after it. I want both pinned in one test next to the listener test. An empty batch must give zero jobs, and a batch holding an unknown model (99, serial T-9) followed by the plain Ticket must give exactly one job: T-1, with no trace of T-9.

Second, the Ticket fixture sets show_price_per_unit and show_total_price to true, and the only other settings case is printSettings null. The existing comment says that in that case the defaults apply and the total is hidden. So the flags are honoured in one direction only, through defaults, and never switched off explicitly while everything else stays on. I add a model 1 test with two messages. In the first, show_price_per_unit is false. JObject.Merge keeps the other settings, so the header and the fonts stay. In the second, show_total_price is false and the serial is T-4, so the pages can be told apart. The first page must still show "2 Paella" and "Total: 24,00 €" but no "12,00". The second must still show "12,00 24,00" and "Mesa 4 - T-4" but no "Total:". Each check stands against the other flag, so a switch that hides everything fails too.

A concrete case shows why the pairing matters. Today the full Ticket prints "12,00 24,00" and "Total: 24,00 €". With only show_price_per_unit off I expect the unit price 12,00 to go and the total to remain. If the implementation wrongly read one flag for both, the second page would lose "12,00 24,00" as well, and the positive assertion catches that.

Third, models 2 and 4 share a test. The simplified invoice (model 4 with discount and ivaData null) is checked only for its title and for what it leaves out. A version that printed the title and nothing else would pass. I sharpen it with positive checks on what the simplified invoice should still carry: the company name "Casa Pepe", the line "2 Paella", and "--- TOTAL A PAGAR: 21,60 € ---". The total comes from the data's total field, 21.6, which the change does not touch, so the same line the full invoice shows should appear. This only adds assertions and loosens none.

Fourth, every batch in the file holds messages of the same kind, apart from the Ticket-then-Drawer case in the model 5 test. Nothing shows that a batch mixing layouts prints them in the order sent. I add a test that posts Close, Ticket and the model 3 invoice in one batch. Page 0 must hold "CIERRE DE CAJA", page 1 "Mesa 4 - T-1" and page 2 "Factura: F-7". Page 1 must also not hold "CIERRE DE CAJA", so a layout bleeding into the next job is caught. All three go to the TICKET printer, so the order of the jobs Printer.Jobs returns is the order of the spool, probably the order of the handler loop.

Fifth, the drawer test compares the bytes for port 1 and pulse 50 against { 27, 'p', 1, 50, 200 }. Those two values could just as well be constants in the handler: a fixed pulse of 50 on pin 1 would pass. I add a test that sends port 0 and pulse 120. With merges the nested cashierData object, so only those two keys change. It expects { 27, 'p', 0, 120, 200 }. The trailing 200 stays as the current test shows it, since nothing in the message seems to feed it. A second drawer in the same batch with port 1 and pulse 80 must come out as its own job with its own bytes, so values do not leak from one message to the next. Nothing else is queued for TICKET at that point, so both should open at once, one after the other.

Sixth, copies are tested only on the unknown-printer fallback, with NOPE and printer_qty 2. The ordinary route, where the printer is known, is untested. Since TICKET is clearly a printer the suite can see (the model 1 and drawer tests rely on its queue), I send serial T-5 with printer_qty 3 and expect three jobs, each showing "Mesa 4 - T-5". Then I follow up in the same test with a batch of that two-copy ticket and a Close. Its four... no: two tickets and then one close, three jobs in all. The copies must come out together, before the next message, not interleaved.

I considered a shared helper that wraps Printer.Jobs(n, () => Printer.Post(Batch(...))), since the pattern now repeats in almost every test. That would mean rewriting lines that work for no gain in what is checked, and the line in StartTests builds its own batch string anyway. So I keep the existing inline style, and each new test reads like its neighbours.

I also thought about covering the currency field of model 6 with another value. The only evidence I have is that currency 1 prints "$". Any other symbol would be a guess, so I leave that out rather than write an assertion I cannot ground. The same goes for show_header: the default case shows the table line, but what hiding the header removes is not evident from these lines, so I do not assert on it.

Edge cases: the tests share one window through IClassFixture and parallelisation is off, so they run one at a time against the same spool. No new test may leave jobs queued that a later Printer.Jobs count would pick up. Each one waits for exactly the number of jobs it causes. The unknown-model test asks for one job and sends one printable message. The empty batch asks for zero. The log is shared across tests, so I make no claims about lines missing from it. Jobs(0, ...) already appears in the drawer-to-NOPE test, so I know it is a supported way to assert that nothing printed.

Serials differ between the new messages (T-4, T-5, T-9) wherever two pages in one run must be told apart, or where leftover output from an earlier test could be mistaken for this one's. T-1 appears only where the plain Ticket is meant, and on the first message of the price-switch test, whose other page carries T-4. Every new test adds to the suite, and no existing check is removed or weakened.

What the tests should pin down, in short: zero jobs for an empty batch; unknown models skipped without harm; each price switch respected on its own; the simplified invoice keeping its header, lines and total; batch order kept across layouts; drawer bytes taken from the message; and copies on a named printer printed in full and kept together.

@@ -85,6 +85,19 @@
     }
 
     [Fact]
+    public void Listener_AcceptsAnEmptyBatch_AndSkipsModelsItDoesNotKnow()
+    {
+        Assert.Empty(Printer.Jobs(0, () => Printer.Post(Batch())));
+
+        // A model it does not know prints nothing, and does not stop the rest of the batch.
+        var jobs = Printer.Jobs(1, () => Printer.Post(Batch(With(Ticket, "{'model':99,'data':{'serial':'T-9'}}"), Ticket)));
+        Assert.Single(jobs);
+        var ticket = Printer.Text(jobs[0]);
+        Assert.Contains("Mesa 4 - T-1", ticket);
+        Assert.DoesNotContain("T-9", ticket);
+    }
+
+    [Fact]
     public void LogWindow_ShowsTheHandlersLines_AndAnUnknownDrawerPrinterPrintsNothing()
     {
         var jobs = Printer.Jobs(0, () => Printer.Post(Batch(With(Drawer, "{'printer':'NOPE'}"))));
@@ -114,6 +127,23 @@
     }
 
     [Fact]
+    public void Model1_LeavesOutEachPrice_ItsSettingTurnsOff()
+    {
+        var noUnit = With(Ticket, "{'printSettings':{'show_price_per_unit':false}}");
+        var noTotal = With(Ticket, "{'data':{'serial':'T-4'},'printSettings':{'show_total_price':false}}");
+        var pages = Printer.Jobs(2, () => Printer.Post(Batch(noUnit, noTotal)));
+
+        var withoutUnit = Printer.Text(pages[0]);
+        Assert.Contains("2 Paella", withoutUnit);
+        Assert.DoesNotContain("12,00", withoutUnit);
+        Assert.Contains("Total: 24,00 €", withoutUnit);
+        var withoutTotal = Printer.Text(pages[1]);
+        Assert.Contains("Mesa 4 - T-4", withoutTotal);
+        Assert.Contains("12,00 24,00", withoutTotal);
+        Assert.DoesNotContain("Total:", withoutTotal);
+    }
+
+    [Fact]
     public void Models2And4_PrintTheInvoice()
     {
         var pages = Printer.Jobs(2, () => Printer.Post(Batch(Invoice, With(Invoice, "{'model':4,'data':{'is_invoice':false,'discount':null,'ivaData':null}}"))));
@@ -125,6 +155,9 @@
             Assert.Contains(line, invoice);
         var simplified = Printer.Text(pages[1]);
         Assert.Contains("Factura simplificada: F-7", simplified);
+        Assert.Contains("Casa Pepe", simplified);
+        Assert.Contains("2 Paella", simplified);
+        Assert.Contains("--- TOTAL A PAGAR: 21,60 € ---", simplified);
         Assert.DoesNotContain("Descuento", simplified);
         Assert.DoesNotContain("IVA", simplified);
     }
@@ -137,6 +170,17 @@
         foreach (var line in new[] { "Casa Pepe", "Cliente: Juan", "Les atendió: Ana", "Mesa: Mesa 4", "Factura: F-7", "2 Paella", "--- TOTAL A PAGAR: 21,60 € ---" })
             Assert.Contains(line, page);
         Assert.DoesNotContain("poco hecha", page);
+    }
+
+    [Fact]
+    public void MixedBatch_PrintsEachMessageInTheOrderSent()
+    {
+        var pages = Printer.Jobs(3, () => Printer.Post(Batch(Close, Ticket, With(Invoice, "{'model':3}"))));
+
+        Assert.Contains("CIERRE DE CAJA", Printer.Text(pages[0]));
+        Assert.Contains("Mesa 4 - T-1", Printer.Text(pages[1]));
+        Assert.DoesNotContain("CIERRE DE CAJA", Printer.Text(pages[1]));
+        Assert.Contains("Factura: F-7", Printer.Text(pages[2]));
     }
 
     [Fact]
@@ -163,12 +207,37 @@
     }
 
     [Fact]
+    public void Model5_SendsThePortAndPulseEachMessageGives()
+    {
+        var first = With(Drawer, "{'cashierData':{'port':0,'pulse':120}}");
+        var second = With(Drawer, "{'cashierData':{'port':1,'pulse':80}}");
+        var jobs = Printer.Jobs(2, () => Printer.Post(Batch(first, second)));
+
+        Assert.Equal(new byte[] { 27, (byte)'p', 0, 120, 200 }, jobs[0]);
+        Assert.Equal(new byte[] { 27, (byte)'p', 1, 80, 200 }, jobs[1]);
+    }
+
+    [Fact]
     public void Copies_PrintOnTheDefaultPrinter_WhenThePrinterIsUnknown()
     {
         var jobs = Printer.Jobs(2, () => Printer.Post(Batch(With(Ticket, "{'printer':'NOPE','printer_qty':2}"))));
 
         Assert.Equal(2, jobs.Length);
         Assert.All(jobs, job => Assert.Contains("Mesa 4 - T-1", Printer.Text(job)));
+    }
+
+    [Fact]
+    public void Copies_PrintOnTheNamedPrinter_TogetherBeforeTheNextMessage()
+    {
+        var jobs = Printer.Jobs(3, () => Printer.Post(Batch(With(Ticket, "{'data':{'serial':'T-5'},'printer_qty':3}"))));
+
+        Assert.Equal(3, jobs.Length);
+        Assert.All(jobs, job => Assert.Contains("Mesa 4 - T-5", Printer.Text(job)));
+
+        var mixed = Printer.Jobs(3, () => Printer.Post(Batch(With(Ticket, "{'data':{'serial':'T-5'},'printer_qty':2}"), Close)));
+        Assert.Contains("Mesa 4 - T-5", Printer.Text(mixed[0]));
+        Assert.Contains("Mesa 4 - T-5", Printer.Text(mixed[1]));
+        Assert.Contains("CIERRE DE CAJA", Printer.Text(mixed[2]));
     }
 
     [Fact]
